When the host connection fails, the window stays on the loading spinner forever. The same happens when the page loads but the web app never reports that it is ready. The exception from the connection step is thrown inside a background task that nobody awaits, so nothing tells the user, and the only way out is to quit and relaunch.

The loading screen should notice both cases. It should stop the spinner, say what went wrong, and offer a way to try the connection and page load again without restarting. A successful load must still switch to the web view as it does today.

Today the first ViewWillAppear runs Initialize, and Initialize calls CreateWebView with the endpoint URL. When that URL is non-empty, CreateWebView starts a Task.Run that awaits the update check, then awaits MacHostConnectionManager.Instance.EstablishConnectionToHost(), then marshals LoadRequest to the main thread. Only the update check has a try/catch around it. If EstablishConnectionToHost throws, the task faults and the exception goes nowhere, because the Task returned by Task.Run is discarded. LoadRequest never runs, OnAppLoaded never fires, and the loading view keeps spinning with no message. The spinner is started in Initialize and is only stopped in the view swap inside OnAppLoaded, so nothing else would ever stop it.

There is a second case with no exception at all. The request goes out, but the web app never raises OnAppLoaded. That can happen if the page fails to load or if the script errors, and the swap never happens either if the cache-removal callback in OnAppLoaded never completes. OnReloadStart has the same gap: once it swaps back to the loading view, the app depends entirely on another OnAppLoaded arriving.

For example, suppose the connection call throws on launch. Today the user sees a spinner indefinitely and the log has no entry. With the new lines, the exception is caught, logged with Log.Error, and the loading view shows "Could not connect. Check your connection and try again." with a Retry button. Now suppose the connection succeeds and the request is issued, but the app never reports loaded. Sixty seconds after LoadRequest, LOAD_TIMEOUT_SECONDS fires the timeout. The spinner stops and the view shows "The app is taking too long to load. Try again." In both cases, Retry hides the message, restarts the spinner, reconnects and issues the request again.

For the failure UI I am adding a label and a button to the existing loading view instead of presenting an alert. The loading view is already the thing on screen whenever something goes wrong, and OnReloadStart already swaps it back in, so a failure message belongs there. A modal alert would also need its own thread marshalling and would still leave the window stuck behind it. The two controls are created once in code, right after Initialize captures the storyboard view as _loadingView. They are constrained under LoadingSpinner and centred, and both start hidden. This relies on the spinner being a descendant of the loading view, which it almost certainly is since it is an outlet on that view. Creating them in code avoids touching the storyboard and the designer outlets.

The background sequence moves into its own method so Retry can run it again. The update check runs only on the first attempt, through a checkForUpdates flag. Repeating it on every retry would re-run whatever StartUpdateCheckAsync does, probably including prompts, for no benefit. The connection call gets its own try/catch. The failure path reports back to the main thread and returns without loading. The update-check catch keeps its existing comment and its Log.Fatal, so its behaviour is unchanged.

The hard part is ordering. A timeout or connection failure from an older attempt must not show an error over a newer attempt, or over a web view that has already appeared. I am using a plain counter, _loadGeneration, that is only read and written on the main thread. Every attempt, every timeout start and every successful swap increments it. Each pending timeout or failure captures the value it was started with. ShowLoadError does nothing unless that value still matches and View is still _loadingView. This avoids CancellationTokenSource bookkeeping across three call sites. An expired check is cheap: it lands on the main thread and returns.

The timeout starts only once the connection has succeeded, on the main thread, immediately before LoadRequest. Starting it at the beginning of the attempt would count the update check and the host connection against the page-load budget. If the update check waits on the user, a perfectly healthy launch could time out. The connection step already has its own failure path, so the timeout only has to cover the page load itself. Before loading, the main-thread block checks that its generation is still current, so an attempt that has been superseded does not issue a stale request.

OnAppLoaded duplicated the swap in both branches: set zoom, capture the frame, assign View, set up cookies, restore the frame, stop the spinner. I am folding that into one ShowWebView method, because both branches now also need to bump the generation and hide the error controls. Keeping two copies in step would be fragile. The cache branch still records LastClearedCacheVersion first and then swaps, so the order of zoom, view, cookies and frame stays exactly as before. The existing comments on frame capture and on re-adding cookies move into ShowWebView with the code they describe.

The swap is where the generation is bumped, not the start of OnAppLoaded. That way, if the cache-removal callback never completes, the timeout still fires and offers Retry. The new page load then goes through OnAppLoaded again and, since the version was never recorded, clears the caches again. That matches the existing comment in the removal callback, which stays true.

OnReloadStart gains two things inside its existing View != _loadingView check. It hides any stale error before starting the spinner, and it starts a timeout after the swap. Because both sit inside that guard, repeated reload events still do nothing and do not keep pushing the timeout back. If a reload then times out, Retry goes through the same connect-and-load method, which reloads _baseUrl. That is the endpoint URL the web view was originally pointed at.

The empty-URL case deliberately stays as it is. The web view is built and subscribed, but no attempt starts, so no timeout is armed. That is a configuration state Retry could not fix, and the existing comment describing it remains accurate. CreateWebView now stores baseUrl in _baseUrl before the emptiness check, so retries use the same value. The spinner start in Initialize stays too, so the empty-URL case looks the same as before. The extra StartAnimation at the start of each attempt is harmless when the spinner is already running.

No public member changes. OnAppLoaded and OnReloadStart keep their signatures and stay subscribed to the same WebClientInteropManager events. No stored setting changes either, since LastClearedCacheVersion is written exactly where it was. The header comment needs a sentence about the failure state and Retry, because it currently describes only the success path.

A test, probably through a stubbed host connection, should pin down four things. A throwing EstablishConnectionToHost shows the connection message and never calls LoadRequest. OnAppLoaded arriving before the timeout leaves the error hidden even after the delay elapses. OnAppLoaded arriving after an error has been shown still swaps in the web view. A Retry after a failure skips the update check but reconnects and loads the same URL.

@@ -4,7 +4,10 @@
  * builds the web view, subscribes to the interop manager's load and reload events, and sizes the
  * window. A background task then runs an update check and connects to the host, and only after
  * that loads the endpoint URL. OnAppLoaded and OnReloadStart swap View between the two views on
- * the main thread, saving and reapplying the window frame around each swap.
+ * the main thread, saving and reapplying the window frame around each swap. If the host
+ * connection fails, or the web app does not report that it has loaded within the load timeout,
+ * the loading view stops its spinner and shows a message with a retry button that connects and
+ * loads the endpoint URL again.
  */
 using SharedLogic.Managers;
 using UtopiaAPIAccess.Managers;
@@ -35,6 +38,12 @@
 		const int MIN_WIDTH         = 1000;
 		const int MIN_HEIGHT        = 660;
 
+		/// <summary>
+		/// How long the loading view waits after a page request, or after a reload starts, before
+		/// it gives up on the web app reporting that it has loaded.
+		/// </summary>
+		const int LOAD_TIMEOUT_SECONDS = 60;
+
 		public MainViewController(IntPtr handle) : base(handle) { }
 
 		/// <summary>
@@ -48,6 +57,24 @@
 		/// switch back to it after View has been replaced.
 		/// </summary>
 		private NSView _loadingView;
+
+		/// <summary>
+		/// Shown under the spinner, together with the retry button, when a load attempt fails or
+		/// times out. Both are created once in Initialize and start hidden.
+		/// </summary>
+		private NSTextField _loadErrorLabel;
+		private NSButton _retryButton;
+
+		/// <summary>
+		/// Bumped on the main thread whenever a load attempt or timeout starts or the web view is
+		/// shown, so a pending timeout or failure from an older attempt can tell it no longer applies.
+		/// </summary>
+		private int _loadGeneration;
+
+		/// <summary>
+		/// The endpoint URL passed to CreateWebView, reused when the user retries.
+		/// </summary>
+		private string _baseUrl;
 
 		[Outlet]
 		NSProgressIndicator LoadingSpinner { get; set; }
@@ -97,31 +124,13 @@
 							// The version is recorded only inside the removal callback, so if
 							// removal never completes, the next load clears the caches again.
 							SettingsManager.Instance.LastClearedCacheVersion = currentVersion;
-							WebClientInteropManager.Instance?.SetZoom(SettingsManager.Instance.Zoom);
-
-							// The window frame is captured before View is replaced and set again
-							// afterwards, so the swap keeps the window's size and position.
-							var frame = NSWindowUtilities.MainWindow.Frame;
-							View = _webViewWrapper;
-							// The required cookies are added again each time the web view is
-							// shown.
-							SetupCookies();
-							NSWindowUtilities.MainWindow.SetFrame(frame, false, false);
-
-							LoadingSpinner.StopAnimation(this);
+							ShowWebView();
 						});
 					});
 				}
 				else
 				{
-					WebClientInteropManager.Instance?.SetZoom(SettingsManager.Instance.Zoom);
-
-					var frame = NSWindowUtilities.MainWindow.Frame;
-					View = _webViewWrapper;
-					SetupCookies();
-					NSWindowUtilities.MainWindow.SetFrame(frame, false, false);
-
-					LoadingSpinner.StopAnimation(this);
+					ShowWebView();
 				}
 			});
 		}
@@ -139,7 +148,12 @@
 					_loadingView.Frame = frame;
 					View = _loadingView;
 					NSWindowUtilities.MainWindow.SetFrame(frame, false, false);
+					HideLoadError();
 					LoadingSpinner.StartAnimation(this);
+
+					// If the reloaded app never reports that it has loaded, the user is offered a
+					// retry instead of an endless spinner.
+					StartLoadWatchdog();
 				}
 			});
 		}
@@ -151,6 +165,7 @@
 				// This has to run before anything assigns View, because it captures the storyboard
 				// view as the loading view.
 				_loadingView = View;
+				CreateLoadErrorControls();
 				LoadingSpinner.StartAnimation(this);
 
 				CreateWebView(EndpointSettingsManager.Instance.EndpointUrl);
@@ -211,11 +226,30 @@
 
 			// With an empty URL the web view is built and subscribed, but no update check, host
 			// connection or page load happens.
+			_baseUrl = baseUrl;
 			if (!String.IsNullOrEmpty(baseUrl))
 			{
-				// The steps run in order: update check, then host connection, then page load, so
-				// the page loads only after the connection call returns.
-				Task.Run(async () =>
+				StartConnectionAndLoad(true);
+			}
+		}
+
+		/// <summary>
+		/// Runs one load attempt. The update check only runs when asked, so retries go straight to
+		/// the host connection and page load. Must be called on the main thread.
+		/// </summary>
+		void StartConnectionAndLoad(bool checkForUpdates)
+		{
+			HideLoadError();
+			LoadingSpinner.StartAnimation(this);
+
+			// Any timeout or failure still pending from an earlier attempt is ignored from here on.
+			var generation = ++_loadGeneration;
+
+			// The steps run in order: update check, then host connection, then page load, so
+			// the page loads only after the connection call returns.
+			Task.Run(async () =>
+			{
+				if (checkForUpdates)
 				{
 					try
 					{
@@ -227,14 +261,113 @@
 						// still go ahead.
 						Log.Fatal(e, "An unexpected exception occured when automatically checking for updates.");
 					}
-
+				}
+
+				try
+				{
 					await MacHostConnectionManager.Instance.EstablishConnectionToHost();
-
-					// LoadRequest is moved back onto the main thread because this code runs on a
-					// thread-pool task.
-					InvokeOnMainThread(() => _webViewWrapper.LoadRequest(new NSUrlRequest(new NSUrl(baseUrl)))); 
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "Could not establish a connection to the host.");
+					InvokeOnMainThread(() => ShowLoadError(generation, "Could not connect. Check your connection and try again."));
+					return;
+				}
+
+				// LoadRequest is moved back onto the main thread because this code runs on a
+				// thread-pool task. The timeout starts only now, so a slow update check or
+				// connection does not count against it.
+				InvokeOnMainThread(() =>
+				{
+					if (generation != _loadGeneration)
+					{
+						return;
+					}
+
+					StartLoadWatchdog();
+					_webViewWrapper.LoadRequest(new NSUrlRequest(new NSUrl(_baseUrl)));
 				});
-			}
+			});
+		}
+
+		void StartLoadWatchdog()
+		{
+			var generation = ++_loadGeneration;
+
+			Task.Delay(TimeSpan.FromSeconds(LOAD_TIMEOUT_SECONDS)).ContinueWith(_ =>
+				InvokeOnMainThread(() => ShowLoadError(generation, "The app is taking too long to load. Try again.")));
+		}
+
+		void ShowWebView()
+		{
+			// Any pending timeout no longer applies once the web view is shown.
+			_loadGeneration++;
+			HideLoadError();
+
+			WebClientInteropManager.Instance?.SetZoom(SettingsManager.Instance.Zoom);
+
+			// The window frame is captured before View is replaced and set again
+			// afterwards, so the swap keeps the window's size and position.
+			var frame = NSWindowUtilities.MainWindow.Frame;
+			View = _webViewWrapper;
+			// The required cookies are added again each time the web view is
+			// shown.
+			SetupCookies();
+			NSWindowUtilities.MainWindow.SetFrame(frame, false, false);
+
+			LoadingSpinner.StopAnimation(this);
+		}
+
+		void ShowLoadError(int generation, string message)
+		{
+			// A newer attempt has started, or the web view is already showing.
+			if (generation != _loadGeneration || View != _loadingView)
+			{
+				return;
+			}
+
+			LoadingSpinner.StopAnimation(this);
+			_loadErrorLabel.StringValue = message;
+			_loadErrorLabel.Hidden = false;
+			_retryButton.Hidden = false;
+		}
+
+		void HideLoadError()
+		{
+			_loadErrorLabel.Hidden = true;
+			_retryButton.Hidden = true;
+		}
+
+		void CreateLoadErrorControls()
+		{
+			_loadErrorLabel = new NSTextField
+			{
+				Editable = false,
+				Selectable = false,
+				Bezeled = false,
+				DrawsBackground = false,
+				Alignment = NSTextAlignment.Center,
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Hidden = true
+			};
+
+			_retryButton = new NSButton
+			{
+				Title = "Retry",
+				BezelStyle = NSBezelStyle.Rounded,
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Hidden = true
+			};
+			_retryButton.Activated += (sender, e) => StartConnectionAndLoad(false);
+
+			_loadingView.AddSubview(_loadErrorLabel);
+			_loadingView.AddSubview(_retryButton);
+
+			// The message sits under the spinner and the button under the message, both centred.
+			_loadErrorLabel.CenterXAnchor.ConstraintEqualToAnchor(_loadingView.CenterXAnchor).Active = true;
+			_loadErrorLabel.TopAnchor.ConstraintEqualToAnchor(LoadingSpinner.BottomAnchor, 16).Active = true;
+			_retryButton.CenterXAnchor.ConstraintEqualToAnchor(_loadingView.CenterXAnchor).Active = true;
+			_retryButton.TopAnchor.ConstraintEqualToAnchor(_loadErrorLabel.BottomAnchor, 8).Active = true;
 		}
 
 		#region Releasing Views
